When the service-centre locator finds nothing within the chosen radius, the user only gets the "no result" error and the map goes back to its default, even if a centre lies just beyond the radius. The user then has to guess a larger radius and search again. Searches that come up empty should retry with a wider radius, up to a sensible limit, before giving up. The results should say how far the search actually went and whether it went past what was asked. Callers must be able to turn this widening off.

Today `OnSearch` makes one call, `new ServiceCenterLocator().Search(CityOrZipCode, Radius)`, and branches on `result.Centers.Count`. With at least one centre it clears the error, sets `InitialLat`/`InitialLng`, builds `ServiceCenters`, and then raises the two Show flags in that order. With none it sets `ErrorMessage` from "SCL_NoResult", shows the error and empties the list. The Radius doc says only "Kilometres." and the constructor sets it to 20.

The weakness is in the empty branch. A zero count at 20 km says nothing about 25 km, but the view model treats it as final. Per the doc comments, the view restores the default map when the error shows while results are listed, so the user loses the map context as well. The only way forward is to change the radius by hand and try again, one guess at a time. The view model already owns the search and its parameters, so retrying belongs here rather than in the view.

My plan is to search at `Radius` first. If that finds nothing, I double the radius and search again, and keep going until something is found or a cap is reached. I am adding `private const int MaxSearchRadius = 100;` for the cap, in kilometres like `Radius`. Doubling keeps the number of extra calls small, and the cap stops a search for an unknown place from sweeping a whole country. I cannot tell from `ServiceCenterResult` whether the place itself failed to resolve or simply had nothing nearby, because the result only exposes `Centers`, `Latitude` and `Longitude` here. So the cap is also what bounds the wasted calls when the place cannot be resolved. With the default 20 the sequence is 20, 40, 80, 100, which is at most three extra calls.

I am deliberately not writing the widened value back into `Radius`. The view sets `data.Radius = tempRadius` from its own input before each search, so `Radius` is the user's request. Overwriting it would leave the view model disagreeing with what the user typed. If anything reads `Radius` later, it would also start the next search from the widened value. Instead I am adding a read-only-from-outside `SearchedRadius` for the radius the last search ended with, and `IsRadiusWidened` for whether the listed centres came from beyond the request. Both raise `OnPropertyChanged` like the other bindable properties, so the view can bind a notice to them. Their setters are private because only the search should set them.

I considered putting a "we widened the search" text into `ErrorMessage` or a new localized string. I am not doing that. `ErrorMessage` is tied to `IsErrorShow`, which triggers the map reset, and a successful widened search is not an error. A new resource key would also have to exist in the translation tables. Exposing the facts and leaving the wording to the view avoids both problems.

Widening changes behaviour, and a caller may want exactly the radius it asked for. So I am adding a public `AllowRadiusWidening` auto-property and setting it to true in the constructor next to `Radius = 20`. When it is false the search runs once at `Radius`, as it does today. Existing callers get widening by default, which is the point of the change, and they can opt out.

The loop lives in a private `SearchWidening(out int searchedRadius)` helper, and the next step is computed in a static `NextRadius`. `NextRadius` returns the radius unchanged when it is zero or less, or already at or above `MaxSearchRadius`. Otherwise it returns `Math.Min(radius * 2, MaxSearchRadius)`. The loop stops as soon as the next radius is not larger than the current one. This guard matters: with `Radius` at 0, plain doubling would never grow, and a loop that only checked for results would spin forever. A radius above the cap, say 150, is searched once and never shrunk. `Math` needs `using System;`, which the file does not import yet, so I am adding it.

Each retry calls `new ServiceCenterLocator().Search(...)`, the same way the current code does. I am not holding one locator across calls, because nothing here tells me it is safe to reuse.

`OnSearch` keeps its ordering contract. `SearchedRadius` is set first, right after the search returns. In the results branch, `IsRadiusWidened = searchedRadius != Radius` is set after the centre and before `ServiceCenters`, so everything the view may read when it draws pins is in place before the Show flags go up. In the empty branch, `IsRadiusWidened` is set to false before the error shows, then the message, the error flag and the emptied list follow as before. The Radius doc comment and the `OnSearch` summary both gain a sentence about widening so they stay true.

Example one: `Radius` 20, the nearest centre at 35 km. Today the call at 20 returns none, so the error shows and the list is emptied. With the change, 20 returns none and 40 returns the centre. `InitialLat`/`InitialLng` come from that second result, `SearchedRadius` is 40, `IsRadiusWidened` is true, `ServiceCenters` holds the centre, and both Show flags become true.

Example two: `Radius` 20, nothing within 100 km. Today there is one call and the error. With the change the calls go out at 20, 40, 80 and 100. The error shows with the same "SCL_NoResult" text, the list is emptied, `SearchedRadius` is 100 and `IsRadiusWidened` is false. The visible outcome is the same as today, except that three more calls were made.

Other edges: when `Radius` is already 100, the search runs once, just as it does now. When widening is off, `SearchedRadius` always equals `Radius` and `IsRadiusWidened` stays false. A small radius such as 1 walks through 1, 2, 4, 8, 16, 32, 64 and 100. That is more calls, but the count is still bounded, and the view probably offers only a few fixed radii anyway; that still has to be checked.

Callers keep working. `CityOrZipCode`, `Radius`, `InitialLat`/`InitialLng`, `ServiceCenters`, the two Show flags and `SearchCommand` keep their names and types. The view still resets the Show flags itself before executing the command and reads `InitialLat`/`InitialLng` to place the map centre, which is now the centre of whichever search produced results. `RunFeedback` and the page index are untouched.

Tests should fix several behaviours. No widening when the first search has results. The doubling sequence and the cap at 100. A single search for a radius of 0, a negative radius or one above the cap. A single search when `AllowRadiusWidening` is false. `IsRadiusWidened` true only when the centres came from a radius other than `Radius`. And in the empty case, the error is raised before the list is emptied, as today.

@@ -1,5 +1,6 @@
 using ContactTechnicalSupport.CommonHelp;
 using IXVEVO.SupportAssistant.Service.ServiceCenters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,25 +20,67 @@
         private bool _isServiceCenterCountShow;
         private string _errorMessage;
         private bool _isErrorShow;
+        private int _searchedRadius;
+        private bool _isRadiusWidened;
+
+        /// <summary>
+        /// Widest radius, in kilometres, that a search is widened to when nothing is found.
+        /// </summary>
+        private const int MaxSearchRadius = 100;
 
         public SCLMapVM()
         {
             Radius = 20;
+            AllowRadiusWidening = true;
         }
 
         public string CityOrZipCode { get; set; }
 
         /// <summary>
-        /// Kilometres.
+        /// The radius asked for, in kilometres. When nothing lies within it and AllowRadiusWidening is
+        /// set, the search goes wider; SearchedRadius then tells how far.
         /// </summary>
         public int Radius { get; set; }
 
         /// <summary>
+        /// Whether a search that finds nothing within Radius is repeated with a wider radius, doubling
+        /// each time up to MaxSearchRadius kilometres.
+        /// </summary>
+        public bool AllowRadiusWidening { get; set; }
+
+        /// <summary>
         /// The map's centre for the pins: the place searched.
         /// </summary>
         public double InitialLat { get; private set; }
 
         public double InitialLng { get; private set; }
+
+        /// <summary>
+        /// The radius, in kilometres, that the last search ended with. Equals Radius unless the search
+        /// was widened.
+        /// </summary>
+        public int SearchedRadius
+        {
+            get { return _searchedRadius; }
+            private set
+            {
+                _searchedRadius = value;
+                OnPropertyChanged("SearchedRadius");
+            }
+        }
+
+        /// <summary>
+        /// True when the listed centers were found only after widening past Radius, so the view can say so.
+        /// </summary>
+        public bool IsRadiusWidened
+        {
+            get { return _isRadiusWidened; }
+            private set
+            {
+                _isRadiusWidened = value;
+                OnPropertyChanged("IsRadiusWidened");
+            }
+        }
 
         public List<ServiceCenterItemVM> ServiceCenters
         {
@@ -115,27 +158,67 @@
         }
 
         /// <summary>
-        /// With results the centre is set before the list, and the list before the Show flags. With
-        /// none the error shows while the old list is still there, then the list is emptied.
+        /// Searches within Radius and, if nothing is found and widening is allowed, again with a wider
+        /// radius. With results the centre and the radius searched are set before the list, and the list
+        /// before the Show flags. With none the error shows while the old list is still there, then the
+        /// list is emptied.
         /// </summary>
         private void OnSearch()
         {
-            ServiceCenterResult result = new ServiceCenterLocator().Search(CityOrZipCode, Radius);
+            int searchedRadius;
+            ServiceCenterResult result = SearchWidening(out searchedRadius);
+            SearchedRadius = searchedRadius;
             if (result.Centers.Count > 0)
             {
                 IsErrorShow = false;
                 InitialLat = result.Latitude;
                 InitialLng = result.Longitude;
+                IsRadiusWidened = searchedRadius != Radius;
                 ServiceCenters = result.Centers.Select(center => new ServiceCenterItemVM(center)).ToList();
                 IsServiceCenterCountShow = true;
                 IsServiceCenterListShow = true;
             }
             else
             {
+                IsRadiusWidened = false;
                 ErrorMessage = localize.getResourceTranslation("SCL_NoResult");
                 IsErrorShow = true;
                 ServiceCenters = new List<ServiceCenterItemVM>();
             }
         }
+
+        /// <summary>
+        /// Runs the search at Radius and, while it finds nothing and widening is allowed, at twice the
+        /// last radius capped at MaxSearchRadius. A radius of zero or less, or one already at or above
+        /// the cap, is searched once only.
+        /// </summary>
+        private ServiceCenterResult SearchWidening(out int searchedRadius)
+        {
+            searchedRadius = Radius;
+            ServiceCenterResult result = new ServiceCenterLocator().Search(CityOrZipCode, searchedRadius);
+            while (result.Centers.Count == 0 && AllowRadiusWidening)
+            {
+                int nextRadius = NextRadius(searchedRadius);
+                if (nextRadius <= searchedRadius)
+                {
+                    break;
+                }
+
+                searchedRadius = nextRadius;
+                result = new ServiceCenterLocator().Search(CityOrZipCode, searchedRadius);
+            }
+
+            return result;
+        }
+
+        private static int NextRadius(int radius)
+        {
+            if (radius <= 0 || radius >= MaxSearchRadius)
+            {
+                return radius;
+            }
+
+            return Math.Min(radius * 2, MaxSearchRadius);
+        }
     }
 }
